Plate dimensions formatted through ToDimFractionStr come out as fractions even when the global length unit is millimeter, meter or centimeter. A value that happens to reduce to a power-of-two fraction is written with a slash, while BuildPlateDescription writes the same value with the smart DXF string. Metric drawings and reports should never show imperial-style fractions, and one plate should read the same way wherever it is described. Metric output from ToDimFractionStr should follow the smart DXF format. Results in inch, foot, yard and any other unit must stay as they are, and so must everything BuildPlateDescription returns.

The rule about which units get fractions lives in only one place today: the switch in BuildPlateDescription. It reads the global length unit, sends millimeter, meter and centimeter to the metric builder, and sends everything else to the fractional one. ToDimFractionStr, which is public, never looks at the unit. It turns the value into a DimLength quantity, asks for the fraction text of that quantity's value, and returns that text whenever it contains a slash. The smart DXF string is only the fallback for values that have no fraction part.

That is harmless as long as the only route into ToDimFractionStr is the fractional branch of BuildPlateDescription, but it is not the only route. The generic plate description and the circular plate description both call ToDimFractionStr directly for thickness, width, length and diameter. Those calls get fractions in every unit system, so a metric project can show one plate with decimals in a joint drawing and another with a slash in a report line.

Take millimeter as the global unit and a thickness whose quantity value is 12.5. The fraction text for that is presumably something like 12 1/2, which contains a slash, so ToDimFractionStr returns it as is. BuildPlateDescription with the same thickness goes to the metric builder and writes the smart DXF string instead. Once ToDimFractionStr respects the unit, it returns the quantity's smart DXF string for 12.5, probably 12.5 itself, though the exact digits are up to that formatter. With a value of 12 in millimeters there should be no slash in the fraction text, so the present code already falls through to the smart DXF string and the result stays the same.

The fix belongs inside ToDimFractionStr and not at the plates that call it. Asking each caller to check the unit would repeat the switch in several places, and the next direct caller would make the same mistake. I also don't want to copy the three metric cases into ToDimFractionStr beside the existing switch, because two lists of units can drift apart. So I move the question of whether the unit is written in decimals into one small private helper, and both ToDimFractionStr and BuildPlateDescription ask it.

The old switch spells out inch, foot and yard and then repeats the same return under default. For the helper only the three metric units matter; everything else answers false, so an unlisted unit still gets the fractional format exactly as before. BuildPlateDescription then becomes a plain if that chooses between the same two builders with the same arguments, and its text does not change in any unit. In the fractional branch the unit check inside ToDimFractionStr answers false as well, so that path carries on to the fraction text as it does today.

For the metric result I return quantity.ToSmartStringDXF(), the call the method already uses as its fallback, and not the value-based overload the metric builder uses. I expect both to print the same text, but staying with the existing fallback means that metric values without a fraction part are guaranteed to come out exactly as they do now. The only results that change are metric ones that used to contain a slash. The comments need to follow: the summary of ToDimFractionStr currently promises fraction text regardless of unit, and the header should say that the unit rule applies to direct calls too.

A test should set the global length unit and pin both sides. In millimeter, meter and centimeter, a value such as 12.5 must come back from ToDimFractionStr without a slash and equal to the quantity's smart DXF string. In inch, a value of 0.5 must still give fraction text with a slash, and a whole value must still give the smart DXF string. BuildPlateDescription deserves one check per family of units so that the switch to the shared helper is covered. Since the unit is global state, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Produces plate description text of the form "PL" followed by thickness, width and length joined
  * by "x", choosing the number format from the global length unit. Millimeter, meter and centimeter
  * format each dimension with ToSmartStringDXF. Inch, foot, yard and any unit not listed go through
- * ToDimFractionStr, which prefers fraction text.
+ * ToDimFractionStr, which prefers fraction text. The same rule holds when ToDimFractionStr is
+ * called on its own: it never gives fraction text in the three metric units.
  */
 namespace SteelFrameConnectionElements.Plates {
 	using System;
@@ -17,11 +18,15 @@
     public static class PlateTools {
 
 		/// <summary>
-		/// Converts the value to a DimLength quantity. The fraction text of its value is used only
-		/// when that text contains a slash; otherwise the quantity's smart DXF string is returned.
+		/// Converts the value to a DimLength quantity. In millimeters, meters and centimeters the
+		/// quantity's smart DXF string is returned. In any other unit the fraction text of its value
+		/// is used when that text contains a slash, and the smart DXF string otherwise.
 		/// </summary>
 		public static string ToDimFractionStr(this double value) {
 			var quantity = value.FromDataType(DataType.DimLength);
+			if (IsDecimalLengthUnit()) {
+				return quantity.ToSmartStringDXF();
+			}
 			 var fraction = quantity.Value.asSPower2Fraction();
 			 return (fraction.Contains("/") ? fraction : quantity.ToSmartStringDXF());
 		}
@@ -35,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Whether lengths in the global length unit are written as decimals. Any length unit not
+		/// named in the cases below falls to the default branch and gets the fractional format.
+		/// </summary>
+		private static bool IsDecimalLengthUnit() {
+			switch (UnitSystem.Length.Unit) {
+            case Bentley.Structural.UnitsApi1.LengthUnit.Millimeter:
+            case Bentley.Structural.UnitsApi1.LengthUnit.Meter:
+            case Bentley.Structural.UnitsApi1.LengthUnit.Centimeter:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The dimensions in the order length, width, thickness.
 		/// </summary>
 		public static string BuildPlateDescription(double[] Dimensions) {
@@ -44,20 +64,10 @@
 		}
 
 		public static string BuildPlateDescription(double Length, double Width, double Thickness) {
-			// Any length unit not named in the cases below falls to the default branch and gets
-			// the fractional format.
-			switch (UnitSystem.Length.Unit) {
-            case Bentley.Structural.UnitsApi1.LengthUnit.Millimeter:
-            case Bentley.Structural.UnitsApi1.LengthUnit.Meter:
-            case Bentley.Structural.UnitsApi1.LengthUnit.Centimeter:
+			if (IsDecimalLengthUnit()) {
 				return GetBuildDescriptionSIAndMetricSystem(Length, Width, Thickness);
-            case Bentley.Structural.UnitsApi1.LengthUnit.Inch:
-            case Bentley.Structural.UnitsApi1.LengthUnit.Foot:
-            case Bentley.Structural.UnitsApi1.LengthUnit.Yard:
-				return GetBuildDescriptionEnglishSystem(Length, Width, Thickness);
-			default:
-				return GetBuildDescriptionEnglishSystem(Length, Width, Thickness);
 			}
+			return GetBuildDescriptionEnglishSystem(Length, Width, Thickness);
 		} //BuildPlateDescription
 	}
 }
